The stored Keeper configuration can only grow. Saving keeps every server that the incoming configuration does not mention, so a device registration for a server that is retired or needs a fresh start stays until the whole configuration is wiped. Callers should be able to forget one server, including as the last used server, without losing users or other servers, and learn whether anything was stored for it.

Put starts from what is already stored, and its opening comment says why: values absent from the incoming configuration must survive the write. That is right for ordinary saves, but it means absence can never express removal. If the store holds servers A and B and a caller puts a configuration that mentions only B, A is still there afterwards. The only way to lose A is to throw away the whole stored value, and B and the users go with it.

I do not want to change what absence means in Put. The caller I know of passes a new KeeperSecureStorage straight to a KeeperEndpoint, and the SDK probably puts partial configurations during login, so treating a missing server as a deletion could drop good registrations. A separate operation, ForgetServer, is safer: nothing happens unless somebody asks for it, and construction without arguments stays as it is. It compares with AdjustServerUrl on both sides, so two spellings that adjust to the same address count as the same server. I use RemoveAll so that duplicates under one adjusted address go together.

LastServer needs handling too. If it still names the forgotten server, the next login would probably offer that server again, so I clear it when its adjusted form matches. It can be null or empty, so I check that before adjusting it. A match on LastServer alone also counts as something forgotten, which covers a configuration that remembers the name but has no entry for it. The server list itself can be null, and the null-conditional call makes the comparison with zero false in that case.

Both operations need the same final step of serializing, encrypting and storing. I split Put just before the serialization, so that the tail becomes a private Save taking the merged configuration, and Put ends by calling it. The statements and their order stay the same, and so does the stored format. The comment on the password names Put as the place that encrypts; with two callers, Save is the accurate name there. ForgetServer calls Save only when something has changed, so asking about an unknown server leaves the stored value untouched and returns false.

Take a store with entries for A and B and LastServer set to A. Today no call on this class drops A alone. With the new method, ForgetServer for A returns true, leaves one entry, B, and sets LastServer to null; a second call returns false and writes nothing. Forgetting B in the same starting state leaves A and LastServer alone. Tests should pin those cases, a match on LastServer only, the survival of users and their tokens, and a later Put that adds A back as a new entry. One thing still has to be checked by whoever calls this: an endpoint that is already open may hold the old server in memory and put it back, so forgetting is probably best done before an endpoint is created.

@@ -22,7 +22,7 @@
     public class KeeperSecureStorage : IConfigurationStorage
     {
         /// <summary>
-        /// Password used both when Put encrypts and when DecryptConfiguration decrypts. Changing it
+        /// Password used both when Save encrypts and when DecryptConfiguration decrypts. Changing it
         /// affects every configuration already saved with it.
         /// </summary>
         private static readonly string key = "KEEPER_CONFIGURATION_KEY_PLACEHOLDER";
@@ -80,6 +80,33 @@
             return encryptedKeeperConfiguration;
         }
 
+        /// <summary>
+        /// Removes the stored entry of one server, matched by AdjustServerUrl as in Put, and clears
+        /// LastServer when it names the same server. Users and other servers are kept. Returns
+        /// false, without writing anything, when nothing is stored for the server.
+        /// </summary>
+        public bool ForgetServer(string server)
+        {
+            var keeper = (KeeperJsonConfiguration)Get();
+            var url = server.AdjustServerUrl();
+
+            // A null list compares as not greater than zero.
+            var changed = keeper.ServersList?.RemoveAll(x => x.Server.AdjustServerUrl() == url) > 0;
+
+            if (!string.IsNullOrEmpty(keeper.LastServer) && keeper.LastServer.AdjustServerUrl() == url)
+            {
+                keeper.LastServer = null;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Save(keeper);
+            }
+
+            return changed;
+        }
+
         public void Put(IConfiguration configuration)
         {
             // Starting from what is stored now lets values absent from the incoming configuration
@@ -173,6 +200,14 @@
                 }
             }
 
+            Save(keeper);
+        }
+
+        /// <summary>
+        /// Serializes the configuration, encrypts it and stores it in the option extension.
+        /// </summary>
+        private static void Save(KeeperJsonConfiguration keeper)
+        {
             var json = SerializationManager.SaveObjectToString(keeper);
             string final = json;
 
